In the troop window, each plain button repeats the whole click registration: the stream, the cast, the lambda and the name filter, with the element name at the very end. It is hard to see which button does what, and a new button that misses its filter would react to every click. We want the buttons that need nothing from the click itself to read as a short list of element name and action, with the name check handled in one place. Every button must keep doing exactly what it does today, and its element name must not change.

The troop view connects its buttons by adding a handler to UIEvent.onClick, casting the result to EventFilter<UIVisualElement> and filtering on ElementName. That pattern is written out in full for every button, even where the only thing that differs is one presenter call and one string. Thirteen of these buttons need nothing from the click: BattleBtn, MainCityFormBtn, TemplateFormBtn, MopUpBtn, MaxPowerBtn, MaxDeadWeightBtn, EquipBtn, UseFormBtn, JoinBtn, ChangeBtn, AllSyceeRepairBtn, AllGoldRepairBtn and EscortBtn.

The cost is more than length. The useful information sits at both ends of a six-line block: the action in the middle, the name on the last line. To find out that ChangeBtn and MainCityFormBtn do the same thing, I have to read two blocks that are far apart and compare them. A reader looking for one button has to scan the filter lines and then look upwards for the call.

There is also a trap in the shape itself. The filter is a separate call after the handler has already been added, so a block copied without its last line still compiles, as long as the parentheses are tidied. Such a handler would presumably run for every click that reaches the stream, because nothing else in the block limits it. All thirteen blocks do have their filter today, so this is a hazard for the next button and not a fault in a present one.

The blocks are also inconsistent for no reason. MainCityFormBtn, TemplateFormBtn, MopUpBtn, MaxPowerBtn and MaxDeadWeightBtn declare a catcher and a PointerEventData and use neither. The other eight use a lambda without parameters. Both forms are accepted by AddHandler and both results are cast to the same filter type, so the difference carries no meaning, yet a reader has to check that.

I want one private method, AddButtonHandler, that takes the element name first and the action second, and does the add, the cast and the filter together. The view then states each plain button on a single line. The filter can no longer be forgotten for such a button, because there is no way to pass an action without also passing a name.

The method is built from the parameterless AddHandler form that eight of the buttons already use, so it relies on nothing new in the event library. The five that declare unused parameters move to that form as well. Their bodies read neither value, so the presenter receives the same call. What I am assuming is that the two overloads deliver clicks alike; the existing comment says that handlers without parameters simply ignore the catcher and pointer data, which supports it.

I considered going further and using one click handler with a dictionary from element name to action. That would be shorter still, but it changes how the event stream is used: one unfiltered handler would see every click, where today each handler has its own filter. I do not know how the stream treats a handler whose filter rejects an element, and the filter may well have a part in choosing which element catches the click. Keeping one filtered registration per name avoids having to settle that question.

I also considered letting the method take several names, so that the three SetForm buttons could share one statement, and likewise BattleBtn and JoinBtn with Challenge. It would move ChangeBtn and JoinBtn away from their present position in the registration order for very little gain. Once each button is one line, the shared action is obvious anyway, and the two comments that point out the shared calls can stay beside the first button of each group.

Handlers that really need the clicked element stay as they are. The click handler after MopUpBtn takes the catcher and the pointer data, and the one on FormPointGrid belongs to a different kind of event. Stretching the method to cover them would mean passing the catcher and data to every action, and the thirteen simple lines would then carry parameters they do not want. The summary above the registrations should say which route is for which case, so that the next person picks the right one. It should also say that tab selection is not filtered by name, which the present wording glosses over.

One detail matters in how the actions are passed. Today each lambda reads Presenter when the click happens. If I handed over a method group such as Presenter.SetForm, the presenter would be read once, while the handlers are being registered, and a void delegate would also reject any presenter method that returns a value. Passing a lambda such as () => Presenter.SetForm() keeps the late read and simply discards a result if there is one, just as the statement in the present body does.

Take a click on ChangeBtn. Under the present lines the registration whose filter compares ElementName with "ChangeBtn" lets it through and Presenter.SetForm() runs. Under the new lines elementName holds "ChangeBtn" for that registration, the same comparison succeeds, the stored action runs and Presenter.SetForm() is called once. If the prefab named the element "changeBtn", the comparison would fail in both cases, since string equality is case-sensitive, and none of these buttons would react.

AllSyceeRepairBtn shows the case with an argument. Now its lambda calls MoreRepairSoldiers with RepairSoldierType.GOLD, and AllGoldRepairBtn passes COIN. The pairing looks swapped at first sight, so it is exactly the kind of thing that gets broken while tidying. I keep GOLD with the sycee button and COIN with the gold button. Each name and action arrives as parameters of its own call, so the closures cannot share or overwrite one another's values.

Action needs the System namespace, so the file gains that import. There is a namespace of the project that ends in System too, but the directive sits at the top of the file next to System.Collections.Generic, which already resolves to the framework, so the new one does as well. Nothing outside is affected: TroopModule binds TroopView to TroopPresenter, once plainly and once under the code TROOP_NO_ANIME, and neither the class name nor any member it could rely on changes. The new method is private.

A test should raise a click for each of the thirteen names and check that precisely the expected presenter call is made, once, with the argument where there is one. The pairs worth pinning are BattleBtn and JoinBtn with Challenge, the three SetForm buttons, and GOLD against COIN for the bulk repairs. A click from an element with an unknown name should trigger none of them. If the presenter is hard to replace in a test, clicking through the window by hand against the same list covers the same ground.

@@ -5,6 +5,7 @@
  * name, to presenter calls. Enter, continue and pause only show, hide or animate the already
  * loaded panel, so they rely on DoLoadPanel having run first.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Src.Core.Common;
 using Assets.Src.SG.M.MForm;
@@ -95,10 +96,12 @@
         }
 
         /// <summary>
-        /// Each registration adds a handler to a UIEvent stream, casts the result to
-        /// EventFilter&lt;UIVisualElement&gt; and filters on ElementName, so a lambda fires only
-        /// for elements whose name matches. Renaming an element in the prefab disconnects it with
-        /// no error. Handlers without parameters ignore the catcher and pointer data.
+        /// Except for tab selection, every handler fires only for elements whose ElementName
+        /// matches the name it is registered for. Renaming an element in the prefab disconnects it
+        /// with no error. Buttons whose action needs nothing from the click go through
+        /// AddButtonHandler. Handlers that read the catcher, its data or the event arguments are
+        /// added to the UIEvent stream directly, where the result is cast to
+        /// EventFilter&lt;UIVisualElement&gt; and filtered on ElementName.
         /// </summary>
         private void AddHandler()
         {
@@ -109,37 +112,13 @@
                     Presenter.SelectTab(index);
                 });
 
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler(() =>
-                {
-                    // Challenge yields a coroutine that is started as a job rather than awaited;
-                    // JoinBtn below triggers the same call.
-                    Presenter.Challenge().RunAsJob();
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "BattleBtn");
-
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler((UIVisualElement catcher, PointerEventData data) =>
-                {
-                    // MainCityFormBtn, TemplateFormBtn and ChangeBtn all lead to the same SetForm
-                    // call.
-                    Presenter.SetForm();
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "MainCityFormBtn");
-
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler((UIVisualElement catcher, PointerEventData data) =>
-                {
-                    Presenter.SetForm();
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "TemplateFormBtn");
-
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler((UIVisualElement catcher, PointerEventData data) =>
-                {
-                    Presenter.MopUp();
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "MopUpBtn");
+            // Challenge yields a coroutine that is started as a job rather than awaited; JoinBtn
+            // below triggers the same call.
+            AddButtonHandler("BattleBtn", () => Presenter.Challenge().RunAsJob());
+            // MainCityFormBtn, TemplateFormBtn and ChangeBtn all lead to the same SetForm call.
+            AddButtonHandler("MainCityFormBtn", () => Presenter.SetForm());
+            AddButtonHandler("TemplateFormBtn", () => Presenter.SetForm());
+            AddButtonHandler("MopUpBtn", () => Presenter.MopUp());
 
             ((EventFilter<UIVisualElement>)UIEvent.onClick
                 .AddHandler((UIVisualElement catcher, PointerEventData data) =>
@@ -165,64 +144,18 @@
                 }))
                 .Filter((UIVisualElement catcher) => catcher.ElementName == "FormPointGrid");
 
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler((UIVisualElement catcher, PointerEventData data) =>
-                {
-                    Presenter.SetMaxPowerForm();
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "MaxPowerBtn");
-
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler((UIVisualElement catcher, PointerEventData data) =>
-                {
-                    Presenter.SetMaxDeadWeightForm();
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "MaxDeadWeightBtn");
-
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler(() =>
-                {
-                    Presenter.OpenEquipView();
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "EquipBtn");
-
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler(() =>
-                {
-                    Presenter.UseForm();
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "UseFormBtn");
-
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler(() =>
-                {
-                    Presenter.Challenge().RunAsJob();
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "JoinBtn");
-
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler(() =>
-                {
-                    Presenter.SetForm();
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "ChangeBtn");
+            AddButtonHandler("MaxPowerBtn", () => Presenter.SetMaxPowerForm());
+            AddButtonHandler("MaxDeadWeightBtn", () => Presenter.SetMaxDeadWeightForm());
+            AddButtonHandler("EquipBtn", () => Presenter.OpenEquipView());
+            AddButtonHandler("UseFormBtn", () => Presenter.UseForm());
+            AddButtonHandler("JoinBtn", () => Presenter.Challenge().RunAsJob());
+            AddButtonHandler("ChangeBtn", () => Presenter.SetForm());
 
             //一键赛马
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler(() =>
-                {
-                    // The bulk repair buttons pass only a RepairSoldierType; the presenter decides
-                    // which soldiers are repaired.
-                    Presenter.MoreRepairSoldiers(RepairSoldierType.GOLD);
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "AllSyceeRepairBtn");
-
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler(() =>
-                {
-                    Presenter.MoreRepairSoldiers(RepairSoldierType.COIN);
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "AllGoldRepairBtn");
+            // The bulk repair buttons pass only a RepairSoldierType; the presenter decides which
+            // soldiers are repaired.
+            AddButtonHandler("AllSyceeRepairBtn", () => Presenter.MoreRepairSoldiers(RepairSoldierType.GOLD));
+            AddButtonHandler("AllGoldRepairBtn", () => Presenter.MoreRepairSoldiers(RepairSoldierType.COIN));
 
             //单条赛马
             ((EventFilter<UIVisualElement>)UIEvent.onClick
@@ -270,12 +203,21 @@
                 .Filter((UIVisualElement catcher) => catcher.ElementName == "SpeedUpBtn");
 
             //护送统领
-            ((EventFilter<UIVisualElement>)UIEvent.onClick
-                .AddHandler(()=>
-                {
-                    Presenter.Escort();
-                }))
-                .Filter((UIVisualElement catcher) => catcher.ElementName == "EscortBtn");
+            AddButtonHandler("EscortBtn", () => Presenter.Escort());
+        }
+
+        /// <summary>
+        /// Runs the action on each click on an element with exactly this ElementName. Pass a lambda
+        /// rather than a method group, so that Presenter is read when the click happens.
+        /// </summary>
+        private void AddButtonHandler(string elementName, Action action)
+        {
+            ((EventFilter<UIVisualElement>)UIEvent.onClick
+                .AddHandler(() =>
+                {
+                    action();
+                }))
+                .Filter((UIVisualElement catcher) => catcher.ElementName == elementName);
         }
 
         /// <summary>
